Tab.FindControl is not reliably scoped to the tab. It asks each child of the content pane through Control.FindControl, and that call resolves against naming containers rather than the pane's subtree, so it can hand back a control that sits elsewhere on the page. Qualified ids only work with ':' and reject '$' paths. A null id goes straight into the framework lookup.

Lookups should look only inside this tab's content pane and match IDs case-insensitively with invariant rules. They should accept ids qualified by naming containers using ':' or '$', and the qualifier should actually be checked. A null, empty or malformed id should simply find nothing.

Callers also need two things they cannot do today: get every matching control, via FindControls, and ask whether a given control belongs to this tab, via ContainsControl. Both are for things like selecting the tab that holds a failing field.

Today FindControl calls owner.EnsureChildren when there is an owner, then passes the contentPane field and the raw id to FindControlRecursive. That helper loops over the pane's direct children and asks each child c for c.FindControl(id). If something comes back, it lowers the id and the found control's ID with ToLower and accepts the hit when the two are equal or when the id ends with ":" plus the child ID. Otherwise it recurses into c with the same, possibly already lowered, id.

The weakness is in what c.FindControl(id) means. In ASP.NET, a control that is not a naming container does not search its own children. It hands the lookup to its NamingContainer. For a plain child of the pane, such as a Label or a Panel, that is the pane if the pane is a naming container. Otherwise it is something above the pane, probably the page or a user control that hosts the tab control. So the helper's scope is "whatever that naming container can see", not "this tab's pane". The ID check afterwards only compares IDs, so it cannot tell a control inside the tab from one with the same ID elsewhere.

Take a pane whose first child is a Label "Info" and whose second child is a user control "Uc1" holding a TextBox "Box1", on a page that also has its own "Box1" outside the tab control. Assume the Label's naming container is the page. The Label's FindControl("Box1") then returns the page's Box1. Its lowered ID "box1" equals the lowered id, and that control is returned even though it is not in the tab. With the new lines, the walk never leaves the pane's subtree. "Info" and "Uc1" fail the ID test, the walk descends into Uc1, and the Box1 inside it is returned.

The second weakness is the separator. The acceptance test only knows ':'. For "Uc1$Box1", a framework that resolves '$' paths finds Box1 inside Uc1. The lowered id "uc1$box1" then neither equals "box1" nor ends with ":box1", so the hit is rejected, the recursion rejects it again, and the result is null. With the new lines the id splits on both ':' and '$' into "Uc1" and "Box1". The control's ID matches "Box1", and its nearest naming container below the pane, Uc1, matches "Uc1", so it is returned.

There are smaller problems as well. A null id is handed straight to Control.FindControl, which is not meant to receive it. ToLower uses the current culture. The id variable is also overwritten inside the loop, so later calls get a different string from the one the caller passed.

I could keep delegating to Control.FindControl and just make the acceptance test stricter, for example by also checking that the hit's parent chain reaches the pane. That would still run the framework lookup once per pane child at every level, and it would still depend on how each framework version parses paths. Walking the subtree myself is simpler and predictable. FindControlRecursive does a depth-first, pre-order walk below cc. It tests each control against the parsed path before searching that control's children, and it never looks above cc.

Matching lives in a separate helper, MatchesControlPath. The last part of the path must equal the control's own ID. Each earlier part, read from right to left, must equal the ID of the next INamingContainer ancestor, skipping ancestors that are not naming containers, because those do not contribute to a qualified id. The walk up stops at contentPane. If it reaches the pane or runs out of parents before all qualifiers are used, the control does not match. So "Panel1:Box1" matches a Box1 whose nearest naming container below the pane is Panel1, and does not match a Box1 placed directly in the pane. A plain "Box1" still matches a Box1 at any depth, including inside user controls, which is what callers get today for unqualified ids. User controls derive from TemplateControl, which implements INamingContainer, so they count as qualifiers.

IDs are compared with String.Compare using ignoreCase and CultureInfo.InvariantCulture. A control whose ID is null never matches. That needs System.Globalization. I also pull in System.Collections for ArrayList, because the framework generation this code targets has no generic lists.

Parsing goes into SplitControlPath. It returns null for a null or empty id, or when any part is empty, as in "Panel1:" or ":Box1". FindControl returns null for such ids without walking the tree, and FindControls returns an empty array. I prefer treating a malformed qualifier as "no match" over silently dropping the empty part, because "Panel1:" quietly turning into a search for Panel1 would be surprising. The separators are kept in a static readonly char array next to the helpers.

FindControls is the same walk with an ArrayList passed in. When the list is non-null, every match is added, the walk continues, and the recursion returns null, so nothing short-circuits. The result is copied out as a Control array, in depth-first order, and is empty when nothing matches or the pane was never created. Like FindControl, it calls owner.EnsureChildren first so a user control or template has been instantiated. ContainsControl walks up from the given control's Parent until it meets the contentPane field or runs out, and returns false for a null control or a missing pane. It does not need EnsureChildren, because it only follows parents of an existing control.

All three read the field, not the ContentPane property, as FindControl already does. A tab whose pane was never created finds nothing and does not get a pane as a side effect. The comment on the contentPane field says FindControl, Controls and SaveViewState read the field directly, so it has to name the new readers too. The file header also gains a sentence on how lookups behave.

Things a caller would notice are all intended. FindControl no longer returns controls from outside the pane. '$' paths work. Qualifiers are now checked against real naming containers instead of being accepted by suffix. A null or empty id returns null. Among several same-ID controls, the first in pre-order wins. The signature of FindControl is unchanged, and Controls, the view-state methods and every property stay as they are, so UltraWebTab and the renderers are unaffected.

Tests should pin these points down. A same-ID control outside the tab must never be returned. Plain, ':'-qualified and '$'-qualified ids must resolve into a user control. "Other:Box1" must return null when Box1's container is Uc1. Lookups must be case-insensitive under a culture such as tr-TR with an ID containing 'I'. Null, "", "Panel1:" and ":Box1" must all return null. FindControls must return all duplicates in document order, and an empty array for a tab without a pane. ContainsControl must be true for a deeply nested child, false for a control in another tab, and false for null.

@@ -5,7 +5,9 @@
  * pushes them onto the pane, and CopyFrom pulls them from another tab's pane. SaveViewState writes
  * a six-slot array whose first two slots match the base layout, so base.LoadViewState reads those
  * before the tab loads slots 2 to 5. Setting the template or the user-control URL flags both the
- * tab and its owner as modified.
+ * tab and its owner as modified. Control lookups (FindControl, FindControls, ContainsControl)
+ * stay inside the tab's own content pane, compare IDs case-insensitively and accept ids qualified
+ * by naming containers with ':' or '$'.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Collections;
+using System.Globalization;
 using Infragistics.WebUI.Shared;
 using Style = Infragistics.WebUI.Shared.Style;
 
@@ -29,8 +33,9 @@
 		private Style				hoverStyle		= null;
 		private Style				disabledStyle	= null;
 		/// <summary>
-		/// Filled lazily by the ContentPane getter. FindControl, Controls and SaveViewState read
-		/// the field directly, so they see null until the property is read or a pane is assigned.
+		/// Filled lazily by the ContentPane getter. FindControl, FindControls, ContainsControl,
+		/// Controls and SaveViewState read the field directly, so they see null until the property
+		/// is read or a pane is assigned.
 		/// </summary>
 		private ContentPane			contentPane		= null;
 		private ITemplate			template		= null;
@@ -282,8 +287,15 @@
 		/// <summary>
 		/// Retrieves a Control object with the specified identifier from this Tab.
 		/// </summary>
+		/// <param name="id">
+		/// The ID of the control. It may be qualified by the IDs of the naming containers that hold
+		/// the control inside the content pane, separated by ':' or '$', as in "Panel1:Box1" or
+		/// "Uc1$Box1". IDs are compared case-insensitively.
+		/// </param>
 		/// <returns>
-		/// The Control object with the specified id. If no matching Control object is found, this method returns null.
+		/// The first matching Control object inside this Tab's content pane, searched depth-first.
+		/// If no matching Control object is found, or id is null, empty or has an empty part,
+		/// this method returns null.
 		/// </returns>
 		public Control FindControl( string id ) 
 		{
@@ -294,39 +306,93 @@
 				owner.EnsureChildren();
 			}
 
+			string[] path = SplitControlPath( id );
+			if ( path == null )
+			{
+				return null;
+			}
+
 			// The field is searched, not the property, so a tab whose pane was never created
 			// returns null.
-			return FindControlRecursive( contentPane, id );
-		}
-
-
-		/// <summary>
-		/// Depth-first search: each direct child is asked through Control.FindControl. A hit is
-		/// accepted only if its ID matches the requested id case-insensitively, either exactly or
-		/// as the part after a colon; otherwise the child's own subtree is searched next.
-		/// </summary>
-		private Control FindControlRecursive( Control cc , string id)
+			return FindControlRecursive( contentPane, path, null );
+		}
+
+		/// <summary>
+		/// Retrieves every Control object inside this Tab that matches the specified identifier.
+		/// </summary>
+		/// <param name="id">
+		/// The ID of the controls, optionally qualified in the same way as for FindControl.
+		/// </param>
+		/// <returns>
+		/// The matching Control objects in depth-first order. The array is empty when nothing
+		/// matches, when id is null, empty or has an empty part, or when the tab has no content pane.
+		/// </returns>
+		public Control[] FindControls( string id )
+		{
+			if ( owner != null )
+			{
+				owner.EnsureChildren();
+			}
+
+			ArrayList found = new ArrayList();
+			string[] path = SplitControlPath( id );
+			if ( path != null )
+			{
+				FindControlRecursive( contentPane, path, found );
+			}
+
+			return (Control[])found.ToArray( typeof( Control ) );
+		}
+
+		/// <summary>
+		/// Determines whether the specified control lies inside this Tab's content pane.
+		/// </summary>
+		/// <returns>
+		/// True when the pane is one of the control's ancestors; false for a null control, for a
+		/// tab whose pane was never created, or for a control placed anywhere else.
+		/// </returns>
+		public bool ContainsControl( Control control )
+		{
+			if ( control == null || this.contentPane == null )
+			{
+				return false;
+			}
+
+			for ( Control parent = control.Parent; parent != null; parent = parent.Parent )
+			{
+				if ( parent == this.contentPane )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Depth-first walk of the subtree below cc that never looks above it. Each control is
+		/// tested against the path before its own children are searched. When found is null the
+		/// first match is returned; otherwise every match is added to found and null is returned.
+		/// </summary>
+		private Control FindControlRecursive( Control cc, string[] path, ArrayList found )
 		{
 			if ( cc != null && cc.HasControls() )
 			{
 				Control child;
 				foreach( Control c in cc.Controls )
 				{
-					child = c.FindControl( id );
-					if( child != null )
+					if ( MatchesControlPath( c, path ) )
 					{
-						// The lowered id is also what the later recursive calls receive.
-						id = id.ToLower();
-						string childId = child.ID.ToLower();
-						// Example: for id "Panel1:Box1", a found control with ID "box1" matches
-						// through the ":box1" suffix, while one with ID "box" does not.
-						if ( id.Equals( childId ) || id.EndsWith( ":" + childId ) )
+						if ( found == null )
 						{
-							return child;
+							return c;
 						}
+
+						found.Add( c );
 					}
 
-					if ( ( child = FindControlRecursive( c, id ) ) != null )
+					if ( ( child = FindControlRecursive( c, path, found ) ) != null )
 					{
 						return child;
 					}
@@ -334,6 +400,78 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Separators accepted between the parts of a qualified control id.
+		/// </summary>
+		private static readonly char[] controlPathSeparators = new char[] { ':', '$' };
+
+		/// <summary>
+		/// Splits a control id into its parts. Returns null when id is null or empty or when any
+		/// part is empty, as in "Panel1:" or ":Box1", so such ids match nothing.
+		/// </summary>
+		private static string[] SplitControlPath( string id )
+		{
+			if ( id == null || id.Length == 0 )
+			{
+				return null;
+			}
+
+			string[] path = id.Split( controlPathSeparators );
+			foreach( string part in path )
+			{
+				if ( part.Length == 0 )
+				{
+					return null;
+				}
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// The last part must equal the control's own ID. Each earlier part, read from right to
+		/// left, must equal the ID of the next naming container above the control, and only
+		/// naming containers below the content pane count. Ancestors that are not naming
+		/// containers are passed over, as they are not part of a control's qualified id.
+		/// Example: for "Panel1:Box1", a Box1 whose nearest naming container below the pane has
+		/// the ID Panel1 matches, while a Box1 placed directly in the pane does not.
+		/// </summary>
+		private bool MatchesControlPath( Control control, string[] path )
+		{
+			int last = path.Length - 1;
+			if ( !SameControlID( control.ID, path[last] ) )
+			{
+				return false;
+			}
+
+			Control parent = control.Parent;
+			for ( int i = last - 1; i >= 0; i-- )
+			{
+				while ( parent != null && parent != this.contentPane && !( parent is INamingContainer ) )
+				{
+					parent = parent.Parent;
+				}
+
+				if ( parent == null || parent == this.contentPane || !SameControlID( parent.ID, path[i] ) )
+				{
+					return false;
+				}
+
+				parent = parent.Parent;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Case-insensitive comparison under invariant rules; a control without an ID never matches.
+		/// </summary>
+		private static bool SameControlID( string controlID, string id )
+		{
+			return controlID != null
+				&& String.Compare( controlID, id, true, CultureInfo.InvariantCulture ) == 0;
 		}
 
 		internal ControlCollection Controls()
